The alarm tests can only edit an alarm by choosing its days again each time, so nothing checks that moving just the time leaves the days alone on the bracelet. Please cover that case for an alarm on Sunday, on Saturday and on both, so that a time change which loses or alters the repeat days is caught. Existing alarm edits must behave as before.

EditAlarm opens the edit screen for a row, picks a time, and then always opens the day dialog and passes the given days to PickDays. Every test that goes through it therefore states the days anew. If the app dropped or reshuffled an alarm's days when only its time changes, the helper would cover that up, because it chooses the days again before going back. Changing the time and leaving the days alone is an ordinary thing for a user to do, and the helper has no way to express it.

The helper needs a way to say "do not touch the days". Leaving the argument out cannot mean that: because days is a params array, EditAlarm(2, time) arrives with an empty array, which today opens the dialog and picks nothing. That is a valid request for an alarm without days, so I keep it as it is. A null array is a distinct value, and at present it would go straight into PickDays, where it is hardly useful. I let null skip the day dialog altogether. A second helper would repeat the navigation, the check of the time button and the dialog handling for the sake of one step, so a condition around the existing call is the smaller choice. The summary has to explain the difference between null and empty, and the opening comment, which speaks of both pickers being driven, needs the same qualification.

The new case edits row 2 twice. The first edit sets a time three hours ahead and the days under test, and the week value on the bracelet is checked straight away, so a failure there is not mistaken for a failure of the second step. The second edit sets a time four hours ahead and passes null. Then both the new time and the unchanged week are checked. The time check matters: without it, a second edit that never reached the bracelet would leave the old week in place and the test would pass for the wrong reason. The two times are an hour apart, so they differ even when one of them wraps past midnight.

Take 10:15:40 as the current time and Saturday as the day. The first edit gives 13:15, which is minute 795, and week 64. The second gives 14:15, minute 855, and the week must still be 64. With the helper as it stands, the second call could only pass Saturday again, which proves nothing, or an empty array, which opens the day dialog with nothing to pick.

I choose Sunday and Saturday because they are the lowest and highest of the seven day bits, 1 and 64, where a shifted index would show first; both together give 65. I write the week values as plain numbers, so the expectation does not repeat the shift it is meant to check. One thing still to be confirmed is that OpenBtPage can be called again while the alarm list is open, which the second edit relies on; it probably can, since it serves as the starting point of each edit.

@@ -1,7 +1,8 @@
 /*
  * Edits alarms through the BT settings screens and checks what the bracelet ends up holding. It
  * also checks the other direction: an alarm set on the bracelet is read by the app and switched
- * off from the list. EditAlarm drives the edit screen's time and day pickers, answers any dialogs
+ * off from the list. EditAlarm drives the edit screen's time picker and, unless the days are to be
+ * left alone, its day picker, answers any dialogs
  * and goes back. It returns the alarm list for the test to continue. The culture's first day of
  * the week is restored in a finally block because the culture config is shared with later tests.
  */
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Opens the alarm of the row, sets its time and days on the edit screen and goes back to the list.
+        /// An empty <paramref name="days"/> picks no days; null leaves the alarm's days as they are.
         /// </summary>
         private AlarmSettingsViewModel EditAlarm(int row, TimeSpan time, params DayOfWeek[] days)
         {
@@ -49,7 +51,10 @@
             var settings = app.Click<AlarmSettingsViewModel>(page, Resource.Id.alarmButton);
             var edit = app.ClickRow<AlarmEditViewModel>(settings, Resource.Id.alarmsList, row);
             PickTime(app, app.Click<SelectTimeViewModel>(edit, Resource.Id.alarmTimeButton), time);
-            PickDays(app, app.Click<MultiSelectDayOfWeekViewModel>(edit, Resource.Id.bsDaysTextView), days);
+            if (days != null)
+            {
+                PickDays(app, app.Click<MultiSelectDayOfWeekViewModel>(edit, Resource.Id.bsDaysTextView), days);
+            }
             // The button shows TimeSpan's default text, for example "10:15:00".
             Assert.Equal(time.ToString(), app.TextOf(edit, Resource.Id.alarmTimeButton));
             AnswerAllDialogs();
@@ -78,6 +83,27 @@
             app.Phone.Back();
             // The check comes after leaving the list.
             Assert.True(app.WaitFor(() => app.Bracelet.Settings.Alarms[1].Enable), "the switched-on alarm did not reach the watch");
+        }
+
+        [Theory]
+        [InlineData(new[] { DayOfWeek.Sunday }, 1)]
+        [InlineData(new[] { DayOfWeek.Saturday }, 64)]
+        [InlineData(new[] { DayOfWeek.Sunday, DayOfWeek.Saturday }, 65)]
+        public void ChangingOnlyTheTimeOfAnAlarmKeepsItsDaysOnTheWatch(DayOfWeek[] days, int week)
+        {
+            // Sunday and Saturday are the lowest and the highest of the seven day bits.
+            EditAlarm(2, WholeMinutesFromNow(180), days);
+            Assert.Equal(week, app.Bracelet.Settings.Alarms[2].Week);
+
+            // The second edit never opens the day picker.
+            var later = WholeMinutesFromNow(240);
+            EditAlarm(2, later, null);
+
+            // The new time shows that the second edit arrived, so the week is not just a leftover
+            // of the first one.
+            var onWatch = app.Bracelet.Settings.Alarms[2];
+            Assert.Equal((int)later.TotalMinutes, onWatch.Time);
+            Assert.Equal(week, onWatch.Week);
         }
 
         [Fact]
